When Zoom out is switched off, or its distance limit is lowered, while the camera is far from the player, the new limit applies in full on the very next camera update. The view cuts to the nearer distance in one frame, which is disorienting. The camera should travel back quickly but visibly, starting from where it is. Raising the limit or switching Zoom out on should still apply at once, and so should disabling the whole mod.

The prefix decides afresh on every update. If Zoom out is off, it returns before it touches the camera, so the game's own maximum distances hold again from that update on. If it is on, the limit is computed straight from `Plugin.ZoomLimit`. Nothing carries over from one update to the next, so a lower limit has no way to arrive gradually. The cut itself probably happens where the game clamps its zoom distance inside `UpdateCamera`.

What is missing is a memory of the limit in force. With that, a target at or above it can apply at once, as it does today, and a lower target can be approached over several updates. Switching Zoom out off becomes the same case with a target of 0, which ends as soon as the game's own distances cover the remaining limit. I prefer this to moving the camera transform after the update: the prefix already works by adjusting limits, and moving the transform would compete with whatever placement the game has just done.

The starting point needs care. A `ZoomLimit` of 1 or less means 100000 units, and shrinking from there would leave the camera standing still for a while before anything showed. So the glide starts from the smaller of the old limit and the current distance between camera and player. I measure that only once, when the glide begins. Measuring it on every update would let any small difference between this distance and the game's internal zoom value add up and speed the glide unpredictably. A slight mismatch on the first step is acceptable.

I shrink the limit by a proportion rather than by a fixed number of units, so very far cameras do not take forever. Take a camera 60 units out when Zoom out is switched off. Today the prefix returns and the game's maximum applies immediately. With a rate of 4 and a 0.02 second frame, the first limit is about 55.4, and after half a second it is about 8.1. If instead the limit drops from 100 to 40 with the camera at 60, today it is 40 at once; now it is about 55.4 first and stops at exactly 40. With the camera at 30, the same change gives 40 immediately, because nothing needs to move.

Unscaled time drives the glide, so a paused game does not freeze it halfway. Without a local player the starting distance is 0 and the new target applies directly. When the mod as a whole is disabled, I clear the remembered limit and return, so the game is left alone at once and no stale glide starts on re-enabling. This means `Plugin.Enabled` is now read even while Zoom out is off; it is probably bound together with the other settings, but that should be checked. The class is registered by its type, and the new helper carries no Harmony attribute, so registration needs no change.

Tests should pin down that a higher target applies in one update, that a lower one never undershoots the configured limit, that a 100000 limit glides from the camera distance, and that switching Zoom out back on mid-glide restores the full limit.

@@ -6,6 +6,8 @@
 // limit for the moment of the camera update, and the mouse wheel step scales
 // with the distance, so far distances are as quick to reach as near ones.
 // The original values are restored right after the update.
+// When Zoom out is switched off or its limit is lowered while the camera is far
+// out, the limit glides in from the current distance, so the view does not cut.
 namespace Quariza.ContentTools
 {
     internal static class ZoomPatches
@@ -14,6 +16,35 @@
         private static float _maxBoat;
         private static float _sens;
         private static bool _lifted;
+        // The limit of the last update. It falls towards 0 while Zoom out is off.
+        private static float _limit;
+        private static bool _gliding;
+        // At this rate a glide from 60 units is down to about 8 units after half a second.
+        private const float GlideRate = 4f;
+
+        // Returns the limit for this update. A higher limit applies at once, a lower one glides in.
+        private static float NextLimit(GameCamera camera)
+        {
+            float want = 0f;
+            // A limit of 1 or less means no limit, which is 100000 units here.
+            if (Plugin.ZoomOn.Value) want = Plugin.ZoomLimit.Value > 1f ? Plugin.ZoomLimit.Value : 100000f;
+            if (want >= _limit)
+            {
+                _gliding = false;
+                _limit = want;
+                return _limit;
+            }
+            if (!_gliding)
+            {
+                // The glide starts at the camera, not at a limit that may be far behind it.
+                Player player = Player.m_localPlayer;
+                float cur = player != null ? Vector3.Distance(camera.transform.position, player.transform.position) : 0f;
+                _limit = Mathf.Min(_limit, cur);
+                _gliding = true;
+            }
+            _limit = Mathf.Max(want, _limit * Mathf.Exp(-GlideRate * Time.unscaledDeltaTime));
+            return _limit;
+        }
 
         [HarmonyPatch(typeof(GameCamera), "UpdateCamera")]
         [HarmonyPrefix]
@@ -22,9 +53,15 @@
             // The flag is reset first, so After never restores values that were not saved in this
             // update.
             _lifted = false;
-            if (Plugin.ZoomOn == null || !Plugin.ZoomOn.Value || !Plugin.Enabled.Value || __instance == null) return;
-            // A limit of 1 or less means no limit, which is 100000 units here.
-            float limit = Plugin.ZoomLimit.Value > 1f ? Plugin.ZoomLimit.Value : 100000f;
+            if (Plugin.ZoomOn == null || !Plugin.Enabled.Value || __instance == null)
+            {
+                // Without the mod the game is left alone at once, so there is no glide.
+                _limit = 0f;
+                return;
+            }
+            float limit = NextLimit(__instance);
+            // With Zoom out off, the glide is over once the distances of the game cover the limit.
+            if (!Plugin.ZoomOn.Value && limit <= __instance.m_maxDistance && limit <= __instance.m_maxDistanceBoat) return;
             _max = __instance.m_maxDistance;
             _maxBoat = __instance.m_maxDistanceBoat;
             _sens = __instance.m_zoomSens;
